The module settings keep one description requirement for ordinary plan-volume requests and another for requests sent to ТФОМС, but code handling both must choose the right setting itself each time. Let callers get the setting, and its field descriptor, by saying whether the request goes to ТФОМС, so the two choices cannot drift apart.

The settings record exposes the ТФОМС requirement through its own accessor, TfomsSendPlanRequest, which reads the field keyed "TFOMSSendPlanRequestDescription" and casts it to FolderRef. The matching descriptor is the separate static TfomsSendPlanRequestDescriptionField. The ordinary request has its own accessor and descriptor too. Nothing in this class relates the destination of a request to the setting that governs it, so code serving both kinds probably carries its own condition, once for the value and once again for the descriptor. If one of those conditions is reversed, the wrong requirement is applied silently, because both accessors return the same type.

I want that choice to live beside the settings. SendPlanRequestFor takes a flag saying whether the request goes to ТФОМС and hands over to the existing accessor. SendPlanRequestFieldFor makes the same choice among the descriptors and is static, since the descriptors are static as well. Going through the accessors, not reading GetFields again, means no further copy of a key that already has to match its descriptor by hand. A flag is enough for two destinations; an enum would only pay off with a third. I prefer distinct names to overloads, so the existing parameterless calls keep reading as they do.

Today a caller with a ТФОМС request has to know to call TfomsSendPlanRequest. With the new lines, SendPlanRequestFor(true) returns that same result, the field under "TFOMSSendPlanRequestDescription", and SendPlanRequestFieldFor(true) returns the descriptor built with that name. With false, they give the result of SendPlanRequest() and SendPlanRequestDescriptionField.

No stored field is introduced and the existing accessor keeps its behaviour, including the InvalidCastException for a field of another type, which simply passes through the new method. The type registry refers to this class only by its type under "FIES.LPU_MODULE_SETTINGS", so that registration is unaffected. A test should put different values in the two settings and check that each flag value picks the matching value and descriptor, which would catch a swapped branch.

@@ -67,6 +67,16 @@
         }
 
         /// <summary>
+        /// Требовать описание для заявки на отправку сведений об объемах МП с учетом получателя заявки
+        /// </summary>
+        /// <param name="toTfoms">true, если заявка отправляется в ТФОМС</param>
+        public TextFields.FolderRef SendPlanRequestFor(bool toTfoms)
+        {
+            // The choice must stay the same as in SendPlanRequestFieldFor.
+            return toTfoms ? this.TfomsSendPlanRequest() : this.SendPlanRequest();
+        }
+
+        /// <summary>
         /// Определяет свойство "SendPlanRequestDescription" (Требовать описание для заявки на отправку сведений об объемах МП)
         /// </summary>
         public static readonly Schema.FieldDescriptor SendPlanRequestDescriptionField = new Schema.FieldDescriptor("SendPlanRequestDescription");
@@ -74,5 +84,14 @@
         /// Определяет свойство "TFOMSSendPlanRequestDescription" (Требовать описание для заявки на отправку сведений об объемах МП в ТФОМС)
         /// </summary>
         public static readonly Schema.FieldDescriptor TfomsSendPlanRequestDescriptionField = new Schema.FieldDescriptor("TFOMSSendPlanRequestDescription");
+
+        /// <summary>
+        /// Возвращает описатель свойства, которое читает SendPlanRequestFor для того же получателя заявки
+        /// </summary>
+        /// <param name="toTfoms">true, если заявка отправляется в ТФОМС</param>
+        public static Schema.FieldDescriptor SendPlanRequestFieldFor(bool toTfoms)
+        {
+            return toTfoms ? TfomsSendPlanRequestDescriptionField : SendPlanRequestDescriptionField;
+        }
     }
 }
